A profile comparison reports only one largest height difference, whichever sign it has, although the areas are already split into parts above and below the comparison. Someone checking for both a bump and a dent cannot read the smaller one, or find where either lies. Report the largest rise and largest drop separately, each with its X position. Distinguish "never above/below" from "nothing could be compared". Existing results must stay the same.

The loop takes the profile height y and the converted comparison height yc at each usable point and keeps one running maximum, maxDiff, of Math.Abs(y - yc). The absolute value throws the sign away, so whichever of the bump or the dent is smaller leaves no trace in the height results. The areas do not have this problem, because UpperArea and LowerArea are separate values. The point that wins also records only its two heights, MeasurementHeightY1 and MeasurementHeightY2, and not its X.

Take three points at X 0, 1 and 2 where y - yc is 3, 1 and -2. Today maxDiff ends at 3 with the heights of the first point, and the drop of 2 at X 2 shows up in no height. With the new members, UpperHeight is 3 at UpperHeightX 0 and LowerHeight is 2 at LowerHeightX 2. If the differences are -1 and -4 at X 0 and 1, maxDiff is 4 as before, UpperHeight is 0 with UpperHeightX NaN, and LowerHeight is 4 at LowerHeightX 1.

I keep two more running maxima beside maxDiff instead of making the existing difference signed. A signed value would still describe one point only, and it would change what current readers get. The program builds this result from a ProfileResult whenever a comparison profile is set, so purely additive members leave that path alone. The drop is stored as a positive amount, in line with LowerArea, which is also a magnitude. Both heights use the Z unit string because y is in that unit and yc is already converted to it. The X values are exactly what profile.IndexToX returns, in the profile's own XY unit and not the adjusted unit used for areas, so a caller can probably place a marker with them directly.

The empty cases need care. Starting both maxima at 0 with a strict comparison means that a profile which never rises above the comparison gives a rise of 0, and its position stays NaN because no such point exists. That 0 would be misleading if no point could be compared at all. In that case maxDiff still holds its starting -1, so I use that to return NaN for both heights, matching MeasurementHeightY1 and MeasurementHeightY2, which also start as NaN. When two points share the same largest rise or drop, the strict comparison keeps the first one, which is how maxDiff already behaves.

Tests should pin down the mixed example above, a profile lying wholly below its comparison, two identical profiles (both heights 0, both positions NaN), and a cursor range with no overlap (everything new is NaN). A tie should report the lower index. A case with different Z units on the two profiles is worth having too, since both new heights depend on yc being converted first. In each case the existing height pair and the areas should be asserted as well, so that the additions are shown to leave them untouched.

@@ -20,8 +20,10 @@
 			int i2 = Math.Max(profile.ProfileLine.VerticalCursor1, profile.ProfileLine.VerticalCursor2);
 
 			double maxDiff = -1, upper = 0, lower = 0;
+			double maxUpper = 0, maxLower = 0;
 			double prevX = double.NaN, prevD = 0;
 			MeasurementHeightY1 = MeasurementHeightY2 = double.NaN;
+			UpperHeightX = LowerHeightX = double.NaN;
 			for (int i = i1; i <= i2; i++)
 			{
 				int j = comparison.XToIndex(profile.IndexToX(i) - profile.ComparisonProfileShiftX);
@@ -32,6 +34,17 @@
 				}
 				double y = profile.AveHeightList[i];
 				double yc = Calibration.Convert(comparison.AveHeightList[j], comparison.ZCalibration.Unit, profile.ZCalibration.Unit);
+				// 符号別の最大の差 (同じ差なら最初の点)
+				if (y - yc > maxUpper)
+				{
+					maxUpper = y - yc;
+					UpperHeightX = profile.IndexToX(i);
+				}
+				else if (yc - y > maxLower)
+				{
+					maxLower = yc - y;
+					LowerHeightX = profile.IndexToX(i);
+				}
 				if (Math.Abs(y - yc) > maxDiff)
 				{
 					maxDiff = Math.Abs(y - yc);
@@ -54,7 +67,24 @@
 			string areaUnit = ProfileResult.GetAreaUnitString(profile.XYCalibration, profile.ZCalibration);
 			UpperArea = new MeasurementValue(upper, areaUnit);
 			LowerArea = new MeasurementValue(lower, areaUnit);
+
+			// 比較できる点がなければ NaN (MeasurementHeightY1, MeasurementHeightY2 と同じ)
+			bool compared = maxDiff >= 0;
+			UpperHeight = new MeasurementValue(compared ? maxUpper : double.NaN, profile.ZCalibration.UnitString);
+			LowerHeight = new MeasurementValue(compared ? maxLower : double.NaN, profile.ZCalibration.UnitString);
 		}
+
+		/// <summary>断面が比較プロファイルより高い部分の最大の差 (高い点がなければ 0、比較できる点がなければ NaN)</summary>
+		public MeasurementValue UpperHeight { get; }
+
+		/// <summary>UpperHeight の点の X (XY 単位、高い点がなければ NaN)</summary>
+		public double UpperHeightX { get; }
+
+		/// <summary>断面が比較プロファイルより低い部分の最大の差 (正の値、低い点がなければ 0、比較できる点がなければ NaN)</summary>
+		public MeasurementValue LowerHeight { get; }
+
+		/// <summary>LowerHeight の点の X (XY 単位、低い点がなければ NaN)</summary>
+		public double LowerHeightX { get; }
 
 		/// <summary>差が最大の点の断面の高さ (Z 単位)</summary>
 		public double MeasurementHeightY1 { get; }
